Two tests manage their own cleanup in a roundabout way. The scouting test declares its game as null, fills it from inside a seed loop whose condition also watches that variable, asserts it, and only then wraps it in a using block. The checkpoint-store test deletes its scratch folder through a hand-written try/finally. Both hide what they are about and are easy to get wrong when copied into new tests. Games and folders a test owns should be released by an ordinary using block, with every check those tests make today kept as it is.

The scouting test needs a resumed run that opens on the scouting screen. It gets one by declaring `Game game = null`, looping over seeds 1 to 16 with the condition `seed <= 16 && game == null`, resuming a checkpoint with Scout Watch at level 5 and the seed, and either keeping the candidate or disposing it. After the loop it asserts `game` is not null and only then opens `using (game)`. So the variable exists for a while without an owner, the loop's exit is controlled by an assignment buried in an if/else, and disposal is set up several lines after the game was made.

The checkpoint-store test creates a folder with `NewUserDirectory`, then runs its whole body inside `try` and deletes the folder with `Directory.Delete(directory, true)` in `finally`. That works, but it is the long way to say "this folder belongs to this block", and the comment in the `finally` exists mainly to explain the construct.

For the scouting case I want the search to be a plain function: resume with each seed, return the first game whose `PhaseName` is "PreWaveScouting", dispose the others, and return null when none of the 16 seeds works. The early return replaces the `game == null` term in the loop condition, and the if/else collapses to an if followed by an unconditional `Dispose`. The test then reads `using (var game = ResumeUntilScouting())` with `Assert.NotNull(game)` as the first statement inside. A using statement on a null reference is legal and simply skips `Dispose`, so the no-scouting case still fails on the `NotNull` assertion rather than on a null dereference. The Scout Watch comment moves with the loop into the helper, since that is where the 10% per level reasoning applies.

I keep the block form instead of a `using var` declaration on purpose: it leaves the body of the test at its present indentation and unchanged, so the only visible difference is how the game is obtained and owned. The assertions on wave 0, the hidden Continue button, the scouting report and the lore label stay word for word.

To walk through the values: if seed 3 is the first to open scouting, the present loop assigns `game` on the third pass, the condition fails on the fourth check and the test proceeds with that game; the new helper returns the same game from the third pass, having disposed the games from seeds 1 and 2 in both versions. If no seed from 1 to 16 opens scouting, the present code disposes all sixteen, leaves `game` null and fails at `Assert.NotNull`; the new code disposes the same sixteen, returns null, and fails at the same assertion inside the using block.

The lambda passed to `ResumeCheckpoint` still captures the loop's `seed`. Because `ResumeCheckpoint` runs the edit synchronously before returning, the captured value is the current iteration's seed, exactly as in the loop today.

For the folder, I wrap `NewUserDirectory` in a small private nested disposable that exposes the folder's path and deletes it recursively on dispose. The test becomes `using (var directory = new TemporaryUserDirectory())`, the first line inside reads the path from `directory.Location`, and the `finally` block disappears; the closing brace that used to end `try` now ends the using block. The deletion call is identical, including the recursive flag, so behaviour on failure is the same: the folder and whatever the store left in it, including a moved-aside rejected file, are removed even when an assertion throws. I name the property `Location` rather than `Path` so it does not read like `System.IO.Path`, which the body calls.

I leave `NewUserDirectory` itself as it is. `GameWithCheckpoint` hands its folder to a `Game` and returns that game to the test, so ownership of that folder is not a local block and wrapping it would change who cleans up what. The new type just reuses the helper, so the temp-folder naming stays in one place.

Edge cases: the nested type lives inside the test class and can call the private static `NewUserDirectory` directly; `IDisposable` comes from `System`, which is already imported, so no new import is needed. If the store test ever deleted its own folder, `Directory.Delete` would throw on dispose just as it would in the present `finally`, so nothing is softened there.

No check is dropped or loosened. The theory over "broken", "version", "schema" and "empty" keeps every assertion on the null checkpoint, the error text, the missing original and the rejected path, and the scouting test keeps its not-null check and all of its body. What the tests pin down is unchanged; only ownership of the game and the folder is now expressed where each is created.

@@ -442,21 +442,10 @@
     [Fact]
     public void ScoutingPreparationStartsTheScoutedWave()
     {
-        Game game = null;
-        // Each Scout Watch level gives the watch-stone a 10% chance (50% at level 5): resume until it speaks.
-        for (int seed = 1; seed <= 16 && game == null; seed++)
-        {
-            var candidate = ResumeCheckpoint(checkpoint =>
-            {
-                checkpoint["UpgradeLevels"]!["scout_watch"] = 5;
-                checkpoint["ContinuationSeed"] = seed;
-            });
-            if (candidate.Runtime.PhaseName == "PreWaveScouting") game = candidate;
-            else candidate.Dispose();
-        }
-        Assert.NotNull(game);
-        using (game)
-        {
+        // A null game fails the first assertion; the using block skips disposing it.
+        using (var game = ResumeUntilScouting())
+        {
+            Assert.NotNull(game);
             // Scouting comes before wave 1, so the wave is still 0 and Continue is hidden.
             Assert.Equal(0, game.Runtime.Wave);
             Assert.False(game.Shows("ContinueWaveButton"));
@@ -566,10 +555,11 @@
     [MemberData(nameof(RefusedCheckpointFiles))]
     public void CheckpointStoreSetsAsideAFileItCannotUse(string fault)
     {
-        var directory = NewUserDirectory();
-        try
-        {
-            var path = Path.Combine(directory, CheckpointFile);
+        // The folder and whatever is left in it are deleted when the block ends, even when an
+        // assertion fails.
+        using (var directory = new TemporaryUserDirectory())
+        {
+            var path = Path.Combine(directory.Location, CheckpointFile);
             // The store is used on its own, without a running game, on a path in a fresh folder.
             var store = new FortDefenseCheckpointStore(path);
             // A missing file reads as no checkpoint, and a written one reads back with its clan.
@@ -597,11 +587,6 @@
             Assert.False(File.Exists(path));
             Assert.True(File.Exists(result.RejectedPath));
         }
-        finally
-        {
-            // The folder and whatever is left in it are deleted even when an assertion fails.
-            Directory.Delete(directory, true);
-        }
     }
 
     // ---- The public self-checks of these parts ----
@@ -673,6 +658,14 @@
         var directory = Path.Combine(Path.GetTempPath(), "fort-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         return directory;
+    }
+
+    /// <summary>A fresh user folder that is deleted with everything in it when disposed.</summary>
+    private sealed class TemporaryUserDirectory : IDisposable
+    {
+        public string Location { get; } = NewUserDirectory();
+
+        public void Dispose() => Directory.Delete(Location, true);
     }
 
     /// <summary>
@@ -715,4 +708,24 @@
         game.Press("MainMenuResumeButton");
         return game;
     }
+
+    /// <summary>
+    /// Resumes with Scout Watch at level 5 under seeds 1 to 16 and returns the first game that opens
+    /// on the scouting screen, or null if none does. Every other game is disposed.
+    /// </summary>
+    private static Game ResumeUntilScouting()
+    {
+        // Each Scout Watch level gives the watch-stone a 10% chance (50% at level 5): resume until it speaks.
+        for (int seed = 1; seed <= 16; seed++)
+        {
+            var candidate = ResumeCheckpoint(checkpoint =>
+            {
+                checkpoint["UpgradeLevels"]!["scout_watch"] = 5;
+                checkpoint["ContinuationSeed"] = seed;
+            });
+            if (candidate.Runtime.PhaseName == "PreWaveScouting") return candidate;
+            candidate.Dispose();
+        }
+        return null;
+    }
 }
